When an action in the animation table has several clips, each is equally likely to play. An author who wants a common idle and a rare fidget can only repeat the common entry many times. Let a clip node carry an optional "weight" attribute that sets how often it is drawn relative to the other clips for that action. Clips without it count as 1, so existing tables behave as they do now. Zero keeps a clip out of the draw unless no clip for the action has a higher weight. Unusable values count as 1 and log a warning.

The table lets one stance and action hold several clips so that an actor does not always play the same motion. The lookup picks among them with floor(random * length), which gives every clip an equal share. That suits three interchangeable attack swings. It does not suit an idle stance, where one calm loop should dominate and a stretch or a glance should turn up now and then.

Today the only lever an author has is repetition. Parse appends a clip to the action's list for every node it meets, so listing the calm loop eight times does tilt the odds. But each repetition builds another RxAnimationClip and writes it to m_clips under the same name again, and the name, length and loop values must be kept in step across all eight copies. The intent, eight to one, is nowhere stated in the data.

The natural home for the information is the clip node itself, next to the name, length and loop attributes that Parse already reads. An optional attribute called weight fits that pattern and gets a public constant like its neighbours. It is relative, not a percentage, so adding a fourth clip does not force the author to rebalance the other three.

The weight has to live somewhere between parsing and lookup. Putting it on RxAnimationClip is tempting, but a clip describes a motion, while its share of the draw belongs to its place under one stance and action. That class is also defined elsewhere, and its constructor takes just name, length and looped here. I prefer to keep the weight inside the table, where it is read and used.

A second vector stored beside the clip vector, under a parallel tree of suites and stances, would work too, but two structures that must stay the same length and be replaced together are easy to get wrong. Instead, the stance object holds one small private class per action, ClipVariations, with the clips, their weights and the running total. Add is the only way in, so the two lists cannot drift apart, and the drawing rule sits with the data it needs. Only private code reads what is stored under a stance, so the change of stored type should stay internal.

The draw scales the random number by the total weight and walks the list, subtracting each weight until the position falls inside one. Take three clips weighted 8, 1 and 1 and a random value of 0.7. The present code computes floor(2.1) and returns the third clip. The new code computes 7 out of 10, which is below 8, so it returns the first. With 0.85 the present code gives floor(2.55), again the third clip. The new code starts at 8.5, takes off 8, and the remaining 0.5 lands in the second.

Tables without weights must behave exactly as before, not just roughly so. With three unweighted clips the total is 3, and 0.7 gives a position of 2.1. Passing the first two clips leaves about 0.1, which lies inside the third, index 2, the same as floor(2.1). Walking over weights of 1 is the floor operation done in steps, so the index agrees for any random value. The number of random draws matches too: one when there is more than one clip, none when there is a single clip.

Zero deserves a clear meaning. An author may want to park a clip so that it never comes up at random while it can still be fetched by name, and GetClipByName is what the model code uses. Parse still writes every clip to m_clips whatever its weight, so this works. The walk skips weights of zero explicitly, so a parked clip cannot be returned even when the position is exactly 0.

If every clip of an action is parked, the total is zero and there is nothing to scale by. Returning null would make the action look missing, which is a surprising result for an action with clips listed. I fall back to the even draw the table uses now. In the same spirit a lone clip always plays, whatever its weight, because there is nothing to weigh it against.

Bad values need a rule as well. An absent or empty attribute simply means 1 and is silent, since that will be the normal case. A negative number, text that does not convert to a number, or an infinite value would spoil the total or the walk, so it also counts as 1, but with a warning that carries the clip name and the text found. The test is phrased as not being at least zero, because NaN fails every comparison and would slip through a plain check for less than zero.

Fractional weights such as 0.5 are worth allowing, because weights are only relative and the arithmetic is already in doubles. They bring a small rounding risk: after several subtractions the position can end up level with the last weight, not below it. The walk therefore remembers the last clip with a positive weight and returns that if it runs off the end, so it can neither index outside the list nor hand back a parked clip.

Loading stays the same for callers. RxMain still asks for animations.xml through Load, and the signature of GetClip does not change, so nothing outside has to be touched. One thing still has to be checked: whether the shipped table already carries an attribute named weight on any clip node. Parse ignores such an attribute today, and from now on it would take effect. I think that is unlikely, but a search of the data settles it.

The comments need to follow the behaviour. The class summary says only that a random clip is selected, so it should explain how weights shift the odds and what a missing one means. The summary of GetClip should say that repeated calls may return different clips. The remark in Parse about picking at random also needs to mention weights, and the notes on the single clip and the floor arithmetic move to the class that does the drawing.

A test should pin down the compatibility case first: with no weights, a given random value yields the same index as the floor formula. Next come 8, 1, 1 with values on both sides of 0.8, a zero beside a positive weight that is never drawn yet is still found by name, two zeros that both appear, and a lone zero that plays. Last, a negative and a non-numeric weight should each act as 1. The draw calls the random function directly, so a test either has to control that source or check proportions over many draws with a generous margin.

@@ -31,7 +31,11 @@
 	///  <br/>
 	///  Additionally, an actor may have multiple clips for a given stance
 	///  and action - this is to give more variation. A random clip is then
-	///  selected.
+	///  selected. Every clip is equally likely by default. A clip node may
+	///  carry a weight to change that: a clip of weight 8 is drawn eight
+	///  times as often as a clip of weight 1, which is also the weight of
+	///  a clip that does not give one. A clip of weight 0 is not drawn as
+	///  long as another clip for the same stance and action weighs more.
 	///  <br/>
 	///  These three levels all need to map to an actual clip, otherwise
 	///  no clip will play, and will likely result in a bind pose.
@@ -67,6 +71,13 @@
 		///  How long the clip lasts
 		/// </summary>
 		public const string ATTRIB_LENGTH = "length";
+		
+		/// <summary>
+		///  How often the clip is drawn, relative to the other clips for the
+		///  same stance and action (optional, 1 when not given)
+		/// </summary>
+		public const string ATTRIB_WEIGHT = "weight";
+		
 		private object  m_suites;
 		private object  m_clips;
 		public static RxAnimationTable instance;
@@ -107,6 +118,8 @@
 		/// <summary>
 		///  Retrieves a clip from tables, given the url (which more specifically
 		///  points to the clip file), the suite name, the stance name, and action.
+		///  When the action has several clips, one is drawn at random according
+		///  to their weights, so repeated calls may return different clips.
 		/// </summary>
 		public virtual RxAnimationClip  GetClip(string  url, string  suite, string  stance, string  action)
 		{
@@ -181,15 +194,17 @@
 							bool  looped = (bool)(s_getIndex.GetIndexImplicitToString(attribs, RxAnimationTable.ATTRIB_LOOP) != "0");
 							string  lengthString = (string)s_getIndex.GetIndexImplicitToString(attribs, RxAnimationTable.ATTRIB_LENGTH);
 							double  length = (double)(PSConverter.ToNumber(lengthString));
-							// The first clip for an action creates its list. Later clips with the
-							// same action are appended, and Lookup picks among them at random.
+							double  weight = _ParseWeight(attribs, name);
+							// The first clip for an action creates its variations. Later clips with
+							// the same action are added to them, and Lookup picks among them at
+							// random, according to their weights.
 							if (!Dynamic.hasOwnProperty(stance, (object)action))
 							{
-								s_setIndex.SetIndexToReference<_root.Vector<RxAnimationClip>>(stance, action, new _root.Vector<RxAnimationClip>(0u, false));
+								s_setIndex.SetIndexToReference<ClipVariations>(stance, action, new ClipVariations());
 							}
 							RxAnimationClip clip = (RxAnimationClip)(new RxAnimationClip(name, length, looped));
-							_root.Vector <RxAnimationClip> clips = s_getIndex.GetIndexToReference<_root.Vector<RxAnimationClip>>(stance, action);
-							clips.push(clip);
+							ClipVariations variations = s_getIndex.GetIndexToReference<ClipVariations>(stance, action);
+							variations.Add(clip, weight);
 							s_setIndex.SetIndexToReference<RxAnimationClip>(m_clips, name, clip);
 						}
 					}
@@ -206,6 +221,27 @@
 		}
 		
 		/// <summary>
+		///  Reads the weight of a clip node. A clip without a weight counts as 1,
+		///  and so does a clip whose weight is not a finite number of 0 or more.
+		/// </summary>
+		private static double _ParseWeight(object  attribs, string  name)
+		{
+			string  weightString = (string)s_getIndex.GetIndexImplicitToString(attribs, RxAnimationTable.ATTRIB_WEIGHT);
+			if (!PSConverter.ToBoolean(weightString))
+			{
+				return 1.0;
+			}
+			double  weight = (double)(PSConverter.ToNumber(weightString));
+			// Negated so that NaN, which fails every comparison, is caught as well.
+			if (!(weight >= 0.0) || double.IsInfinity(weight))
+			{
+				engine.core.RxLog.Warning("RxAnimationTable: Invalid clip weight", (object)(_root.Object_fn.Object(new string[]{"name", "weight"}, new object[]{name, weightString})));
+				return 1.0;
+			}
+			return weight;
+		}
+		
+		/// <summary>
 		///  General cleanup
 		/// </summary>
 		protected override void Delete()
@@ -216,6 +252,69 @@
 		}
 		
 		/// <summary>
+		///  The clips which share one suite, stance and action, together with
+		///  the weight of each
+		/// </summary>
+		private sealed class ClipVariations
+		{
+			private readonly _root.Vector<RxAnimationClip> m_list = new _root.Vector<RxAnimationClip>(0u, false);
+			private readonly _root.Vector<double> m_weights = new _root.Vector<double>(0u, false);
+			private double m_total = 0.0;
+			
+			public void Add(RxAnimationClip clip, double weight)
+			{
+				m_list.push(clip);
+				m_weights.push(weight);
+				m_total += weight;
+			}
+			
+			/// <summary>
+			///  Draws one of the clips at random, according to their weights
+			/// </summary>
+			public RxAnimationClip Pick()
+			{
+				// A single clip skips the random draw, whatever its weight.
+				int  index = 0;
+				if (m_list.length > 1)
+				{
+					double  random = _root.Math.random();
+					if (m_total > 0.0)
+					{
+						index = _IndexAt(random * m_total);
+					}
+					else
+					{
+						// All weights are 0, so every clip is equally likely.
+						index = (int)(PSConverter.ToInt(_root.Math.floor(random * m_list.length)));
+					}
+				}
+				return m_list[index];
+			}
+			
+			// Finds the clip whose share of the total weight contains the position. For
+			// example, with weights 8, 1 and 1, position 8.5 gives index 1.
+			private int _IndexAt(double position)
+			{
+				int  last = 0;
+				for (int i = 0; i < m_weights.length; i++)
+				{
+					double  weight = m_weights[i];
+					if (weight > 0.0)
+					{
+						if (position < weight)
+						{
+							return i;
+						}
+						position -= weight;
+						last = i;
+					}
+				}
+				// Rounding may carry the position past the end of the last share.
+				return last;
+			}
+		}
+		
+		/// <summary>
 		///  Does a multi-level search of the animation table
 		/// </summary>
 		private RxAnimationClip  _Lookup(string  suite, string  stance, string  action)
@@ -226,19 +325,10 @@
 				object  _stance = (object)(s_getIndex.GetIndexImplicitToObject(_suite, stance));
 				if (PSConverter.ToBoolean(_stance))
 				{
-					_root.Vector <RxAnimationClip> clips = s_getIndex.GetIndexToReference<_root.Vector<RxAnimationClip>>(_stance, action);
-					if ((object)clips != null)
-					{
-						// A list with one clip skips the random draw. An empty list would index
-						// past the end.
-						int  index = (int)0;
-						if (clips.length > 1)
-						{
-							// floor(random * length) gives an index from 0 to length-1. For
-							// example, with 3 clips, random 0.7 gives floor(2.1) = 2.
-							index = (int)(PSConverter.ToInt(_root.Math.floor(_root.Math.random() * clips.length)));
-						}
-						return (RxAnimationClip)(clips[index]);
+					ClipVariations variations = s_getIndex.GetIndexToReference<ClipVariations>(_stance, action);
+					if ((object)variations != null)
+					{
+						return variations.Pick();
 					}
 				}
 			}
